The password-reset tests only ever type the same new password into both the "new password" and "confirm password" fields. Nothing checks what happens when the two differ or the confirmation is left empty. A reset could then go through with a password the user never confirmed, and no test would notice. I want coverage showing that a mismatched or empty confirmation is flagged on the confirm field and changes nothing on the backend. It should also show that the same popup and code then succeed once the passwords match. Existing reset tests must keep behaving exactly as now.

Today the reset popup is driven by one helper, FillPasswordResetAsync. It finds the entry with StyleId "passwordResetSecurityCode" and types the given code there. It then types NewPassword, the constant "Changed#456", into both "newPassword" and "confirmPassword", taps "LoginPage_00207" and returns the code entry. Since both password fields always get the same constant, every reset test exercises a matching confirmation. The doc comment on NewPassword even says so: the helper types it into both new-password fields.

The gap is on the app's side of the popup. It has a second password field for a reason: to catch a typo before the password is changed on the backend. The tests cover a short code (a field error on the code's input layout, nothing in "passwordResetError"), a wrong code (the invalid-code text), and the happy path (the LoginPage_00219 alert, the old password refused, the new one logging in). A wrong or missing confirmation is never entered, so a regression that skips that comparison would pass every test here.

The smallest way to reach that case is for the helper to accept the text for the confirm field. It should default to NewPassword so that every current call types exactly what it types now. A C# optional parameter can take a const as its default, so `string confirmPassword = NewPassword` works. The three existing call sites in the reset tests then stay untouched and keep their meaning. With `FillPasswordResetAsync(app, code)`, "Changed#456" still goes into both fields, as today. With `FillPasswordResetAsync(app, code, "Other#789")`, "Changed#456" goes into "newPassword" and "Other#789" into "confirmPassword".

I considered a separate helper that fills the popup field by field. However, it would repeat the Find and Type calls for three entries and the LoginPage_00207 tap, and the two helpers could drift apart. I also considered making the new password itself a parameter. That is not needed, though: the mismatch can be expressed purely through the confirmation, and the later login with NewPassword in the new test only works if the new-password field stays the constant.

The new test is a Theory with two InlineData rows. One is a confirmation that differs ("Other#789"); the other is an empty confirmation. An empty string is worth its own row: a validator might treat a blank field as "not filled" rather than "different", and either way the reset must not go through. Both rows follow the same path. The test registers a user on the session's device, opens the popup with OpenPasswordResetAsync, takes the newest code sent to the email, and fills the popup with that correct code and the bad confirmation.

For the refusal, I assert four things. The confirm entry's parent SfTextInputLayout must report HasError, just as the short-code test checks the code entry's layout. The last alert must not be the LoginPage_00219 success text. The backend must still have sent exactly one code: opening the popup sends one, which is why the forgotten-password test reaches two after its resend tap, so a refusal must not ask for more. Finally, BackendFixture.LoginAsync with the old password must still succeed, which shows nothing was changed on the server.

Next, the same test fills the popup again with the same code and the default matching confirmation. It expects the LoginPage_00219 alert, the old password refused on the backend, and NewPassword logging in through the app to HomePage. This second half pins down that the popup stays usable after the refusal. It also pins down that the code was not consumed, because the refusal happened before anything was sent. If the app sent the request anyway and the backend spent the code, this half would fail rather than go unnoticed.

Some edge cases matter for the assertions. LastAlert may be null before any dialog appears, and Assert.NotEqual against the success text handles that. The confirm entry is looked up by the same StyleId the helper uses, so it is the same element the helper typed into. The test checks the code count before the backend login, because a login attempt does not send codes, and the order keeps the reasoning simple. It checks the correct password, not wrong ones, so it does not touch the five-wrong-logins lockout that LoginMistakesShowTheirAlerts relies on.

Two comments need updating so they stay true. The NewPassword summary should say the helper types it into both fields unless a different confirmation is passed. The helper's own summary should describe the optional confirmation. Its return value and the LoginPage_00207 tap are unchanged, and the short-code test still reads the returned code entry's parent layout exactly as before.

Nothing else in the file changes. No backend settings are touched, so this test needs no finally block. It uses a fresh registered user per row, so the two Theory cases cannot disturb each other or the other tests that share the backend collection.

@@ -23,8 +23,8 @@
 public class StartAndLoginJobs
 {
     /// <summary>
-    /// FillPasswordResetAsync types this into both new-password fields, and the reset tests then
-    /// log in with it.
+    /// FillPasswordResetAsync types this into the new-password field, and also into the
+    /// confirmation unless the test passes a different one; the reset tests then log in with it.
     /// </summary>
     private const string NewPassword = "Changed#456";
 
@@ -210,6 +210,35 @@
         await FillPasswordResetAsync(app, (code[0] == '9' ? "0" : "9") + code[1..]);
         Assert.Equal(Text("RESET_PASSWORD_RESULT_INVALID_CODE"), error.Text);
         Assert.True((await BackendFixture.LoginAsync(email, BackendFixture.Password)).ReturnedData.IsSuccessfullLogon);
+    }
+
+    [Theory]
+    [InlineData("Other#789")]
+    [InlineData("")]
+    public async Task AMismatchedNewPasswordIsRefusedUntilCorrected(string confirmPassword)
+    {
+        using var app = await StartAsync();
+        var (email, _) = await app.RegisterUserAsync();
+        await OpenPasswordResetAsync(app, email);
+        var code = (await BackendFixture.CodesSentToAsync(email)).Last();
+
+        // The right code with a confirmation that differs from the new password, or is empty:
+        // the confirm field shows an error, no success alert appears, no further code is sent and
+        // the old password still logs in on the backend.
+        await FillPasswordResetAsync(app, code, confirmPassword);
+        var confirmEntry = await app.Find<Entry>(e => e.StyleId == "confirmPassword");
+        Assert.True(((SfTextInputLayout)confirmEntry.Parent).HasError);
+        Assert.NotEqual(Text("LoginPage_00219"), app.LastAlert);
+        Assert.Single(await BackendFixture.CodesSentToAsync(email));
+        Assert.True((await BackendFixture.LoginAsync(email, BackendFixture.Password)).ReturnedData.IsSuccessfullLogon);
+
+        // The popup stays usable and the code unspent: matching passwords with the same code
+        // then reset it, as in the forgotten-password test.
+        await FillPasswordResetAsync(app, code);
+        Assert.Equal(Text("LoginPage_00219"), app.LastAlert);
+        Assert.False((await BackendFixture.LoginAsync(email, BackendFixture.Password)).ReturnedData.IsSuccessfullLogon);
+        await app.LogInAsync(email, NewPassword);
+        await app.OnPage<HomePage>();
     }
 
     [Fact]
@@ -311,14 +340,18 @@
         await app.Tap("General_00127");
     }
 
-    /// <summary>Types the code and the new password twice into the reset popup and presses "update".</summary>
-    private static async Task<Entry> FillPasswordResetAsync(AppSession app, string code)
+    /// <summary>
+    /// Types the code, the new password and its confirmation into the reset popup and presses
+    /// "update". The confirmation is the new password itself unless another one is passed.
+    /// </summary>
+    private static async Task<Entry> FillPasswordResetAsync(AppSession app, string code, string confirmPassword = NewPassword)
     {
         // The code entry is returned so callers can check its input layout for an error.
         var codeEntry = await app.Find<Entry>(e => e.StyleId == "passwordResetSecurityCode");
         await app.Type(codeEntry, code);
         await app.Type(await app.Find<Entry>(e => e.StyleId == "newPassword"), NewPassword);
-        await app.Type(await app.Find<Entry>(e => e.StyleId == "confirmPassword"), NewPassword);
+        // A confirmation other than NewPassword lets a test check the mismatch refusal.
+        await app.Type(await app.Find<Entry>(e => e.StyleId == "confirmPassword"), confirmPassword);
         // The LoginPage_00207 tap sends the code and new password.
         await app.Tap("LoginPage_00207");
         return codeEntry;
